Strokes and canvas refills interfere with each other. If `AssignTexture` or `Clear` queues a refill and a mouse release is handled in the same frame, the refill is cancelled. The next stroke then performs the late refill and stops after its first frame. A stroke that starts while a refill is queued also stops painting after that frame while the button is still held. Calling `Clear` or `AssignTexture` during a stroke, or disabling painting mid-stroke, leaves the stroke in an inconsistent state. A refill should always complete, and a stroke should run until it properly ends.

The canvas camera has two jobs. Between `BeginDraw` and `EndDraw` it stamps the brush into `canvasTexture` every frame without clearing. After `AssignTexture` or `Clear`, it performs a one-frame refill through `CRPaintCamera.FillByPureCanvas`. That call enables the camera, switches the clear to a solid colour, shows the pure canvas plane and sets `updateOnPostRender`. After that single render, `OnPostRender` restores `CameraClearFlags.Nothing`, hides the plane and disables the camera. Both jobs switch the same `Camera.enabled` flag directly, and neither knows about the other.

The first conflict is in `Update`. Every mouse release calls `EndDraw`, and the comment there says so: it runs whether or not `BeginDraw` ran for this press. `EndDraw` sets the camera's `enabled` to false. Suppose `Clear` runs in frame N, probably from a button click that is handled on release, and `CRPaint.Update` runs later in the same frame. `GetMouseButtonUp(0)` is true, so the camera is disabled before it has rendered. `OnPostRender` never fires, so `updateOnPostRender` stays true, the pure canvas renderer stays enabled and the clear stays `SolidColor`.

Here is what that gives with the present lines. At the next press on the brush plane, `BeginDraw` enables the camera. That frame clears to a solid colour, draws the pure canvas and the brush, and then `OnPostRender` sees the stale flag and turns the camera off. The refill happens one stroke late, and the stroke stops after one frame. The brush plane stays enabled and the canvas shows `canvasTexture`, but nothing more is stamped until the button is released and pressed again.

The second conflict is the reverse order. `FillByPureCanvas` is queued, and then `BeginDraw` runs in the same frame. The fill frame renders, and `OnPostRender` unconditionally disables the camera. `isDrawing` is still true and the button is still held, but the stroke is dead.

There are also stroke lifecycle gaps that do not need a queued fill. `IsEnabled` is plain storage, and `Update` returns early when it is false. If painting is disabled mid-stroke, which the interface does, the release that would call `EndDraw` is never processed. The camera then keeps stamping until painting is re-enabled and the button goes up again. `Clear` and `AssignTexture` called during a stroke set the canvas `_MainTex` back to a `Texture2D` while the stroke keeps writing into `canvasTexture`. Under the current camera code, the following fill frame kills the stroke anyway, so this is hidden.

The fix I want is to give the camera component one notion of why it is running, instead of letting two callers toggle `enabled` independently. `CRPaintCamera` will track whether a stroke is active alongside `updateOnPostRender`. The camera should be off only when neither a stroke nor a pending fill needs it. Starting a stroke sets the stroke state and enables the camera. Ending a stroke clears the stroke state, but only disables the camera when no fill is waiting. After the fill frame, `OnPostRender` still restores the clear and hides the pure canvas, but sets `enabled` to the stroke state instead of false. `BeginDraw` and `EndDraw` call these two new methods in place of touching `Camera.enabled` themselves.

I considered the narrower fix the file itself suggests: guard the release in `Update` with the `isDrawing` field, which is set in `BeginDraw` and `EndDraw` but never read. That would stop a stray release from cancelling a fill. It would also change another behaviour, though. `EndDraw` hides the brush marker, so today any release also hides a marker shown by `ShowBrushSize`, and the interface may lean on that. The guard also does nothing for a stroke that starts while a fill is queued. Teaching the camera about strokes handles both orders and leaves `Update` calling `EndDraw` on every release as before.

Once the camera can keep running through a fill, the mid-stroke `Clear` and `AssignTexture` cases stop being hidden. A stroke would then keep painting invisibly into the refilled target while the canvas shows a `Texture2D`. After `AssignTexture` it would also carry the previous page's `_CanvasMask`. Both methods should therefore end an active stroke, using `isDrawing`, before they refill. `EndDraw` turns the camera off, and `FillByPureCanvas` turns it back on for the single fill frame, so the order of those two calls is safe with either camera implementation. The `IsEnabled` setter should likewise call `EndDraw` when painting is switched off while `isDrawing` is true, because `Update` will not be there to see the release.

Walking the first example through the new code: `Clear` queues a fill in frame N, then the release calls `EndDraw`. `EndStroke` clears the stroke state but sees `updateOnPostRender` set, so it leaves the camera on. Frame N renders the refill, and `OnPostRender` disables the camera because no stroke is active. The next press starts a normal stroke with `CameraClearFlags.Nothing` and the pure canvas hidden, and it paints until release.

For the second example, a fill is queued and `BeginDraw` runs in the same frame. The fill frame renders, and `OnPostRender` leaves the camera enabled because a stroke is active, so stamping continues on the following frames. In that one frame the brush is drawn together with the pure canvas. Whether the stamp lands on top of the fresh copy depends on their draw order, so at most that single frame's stamp may be lost. I accept that rather than handing the brush renderer to the camera component.

There are a few edge cases. `EndDraw` can now run twice: once from the `IsEnabled` setter and again from a later release after re-enabling. Repeating it is harmless, since it only clears `isDrawing`, disables renderers and resets `canvasMask`, and `EndStroke` is idempotent. `Clear` and `AssignTexture` with no stroke active behave exactly as before. `GetPaintedTexture` is unaffected, because the `_MainTex` assignments in `Clear` and `AssignTexture` stay as they are, and so does the `canvasWasModified` bookkeeping. The comment on the release handling in `Update` needs extending, and the comments on `EndDraw`'s camera shutdown and in the `CRPaintCamera` summary need rewording, because they currently describe the camera as simply switched off.

A test should pin down three things. Queuing a fill and then calling `EndDraw` in the same frame must leave the camera enabled until the fill's post-render, then disabled, with the clear reset to `Nothing`. Queuing a fill and then `BeginDraw` must leave the camera enabled after the fill's post-render. Setting `IsEnabled` to false mid-stroke must disable the camera and the brush renderer immediately.

@@ -135,7 +135,9 @@
 			}
 		}
 
-		// Runs on every release, whether or not BeginDraw ran for this press.
+		// Runs on every release, whether or not BeginDraw ran for this press. Ending the stroke
+		// leaves alone a refill queued by AssignTexture or Clear earlier in the same frame, so a
+		// release never cancels it.
 		if (Input.GetMouseButtonUp(0))
 			EndDraw();
 	}
@@ -143,7 +145,14 @@
 	public bool IsEnabled
 	{
 		get { return isEnabled; }
-		set { isEnabled = value; }
+		set
+		{
+			// Update stops running while disabled and would never see the release that normally
+			// ends a stroke, so a stroke in progress ends here instead of stamping on.
+			if (!value && isDrawing)
+				EndDraw();
+			isEnabled = value;
+		}
 	}
 
 	public Color BrushColor
@@ -257,6 +266,11 @@
 
 	public void AssignTexture(Texture2D originalTexture, Texture2D paintedTexture)
 	{
+		// A stroke still in progress ends first, so it neither keeps stamping into the refilled
+		// target behind a canvas showing PaintTexture nor carries the previous mask over.
+		if (isDrawing)
+			EndDraw();
+
 		OriginalTexture = originalTexture;
 		PaintTexture = paintedTexture;
 		// The original's alpha becomes the brush mask, sampled again for each stroke in BeginDraw.
@@ -300,6 +314,11 @@
 
 	public void Clear()
 	{
+		// A stroke still in progress ends first; otherwise it would keep painting into the
+		// refilled target while the canvas shows OriginalTexture, and reappear at the next stroke.
+		if (isDrawing)
+			EndDraw();
+
 		// Shows OriginalTexture and refills the render target with it, so the next stroke paints
 		// over the original.
 		canvasPlane.GetComponent<Renderer>().material.SetTexture("_MainTex", OriginalTexture);
@@ -311,7 +330,9 @@
 
 	void BeginDraw(float u, float v)
 	{
-		canvasCamera.GetComponent<Camera>().enabled = true;
+		// The camera component keeps running for the stroke even across a refill queued in the
+		// same frame.
+		canvasCamera.GetComponent<CRPaintCamera>().BeginStroke();
 		brushMarker.GetComponent<Renderer>().enabled = true;
 		brushPlane.GetComponent<Renderer>().enabled = true;
 
@@ -334,9 +355,9 @@
 	{	 
 		isDrawing = false;
 
-		// Disabling the camera stops stamping; the canvas still shows the accumulated render
-		// texture.
-		canvasCamera.GetComponent<Camera>().enabled = false;
+		// Ending the stroke stops stamping; the camera only stays on if a queued refill still has
+		// to render. The canvas still shows the accumulated render texture.
+		canvasCamera.GetComponent<CRPaintCamera>().EndStroke();
 		brushMarker.GetComponent<Renderer>().enabled = false;
 		brushPlane.GetComponent<Renderer>().enabled = false;
 
@@ -350,12 +371,15 @@
 
 /// <summary>
 /// FillByPureCanvas turns on the camera with a solid-colour clear and shows the pure canvas plane;
-/// after that single render OnPostRender switches back to no clearing and disables both, leaving
-/// the copied texture in the target.
+/// after that single render OnPostRender switches back to no clearing and hides the plane, leaving
+/// the copied texture in the target. BeginStroke and EndStroke keep the camera running for a
+/// stroke. The camera is switched off only when neither a stroke nor a queued fill needs it, so a
+/// stroke starting while a fill is queued keeps painting, and one ending then does not cancel it.
 /// </summary>
 public class CRPaintCamera : MonoBehaviour
 {
 	bool updateOnPostRender;
+	bool isStroking;
 	Renderer pureCanvasRenderer;
 
 	void OnPostRender()
@@ -365,7 +389,8 @@
 		if (updateOnPostRender)
 		{
 			GetComponent<Camera>().clearFlags = CameraClearFlags.Nothing;
-			GetComponent<Camera>().enabled = false;
+			// A stroke that began while the fill was queued still needs the camera afterwards.
+			GetComponent<Camera>().enabled = isStroking;
 			pureCanvasRenderer.enabled = false;
 			updateOnPostRender = false;
 		}
@@ -379,4 +404,20 @@
 		pureCanvasRenderer = renderer;
 		pureCanvasRenderer.enabled = true;
 	}
+
+	public void BeginStroke()
+	{
+		isStroking = true;
+		GetComponent<Camera>().enabled = true;
+	}
+
+	public void EndStroke()
+	{
+		isStroking = false;
+		// A queued fill has not rendered yet; switching the camera off now would drop it and leave
+		// the pure canvas shown and the solid-colour clear set, so the next stroke would do the
+		// fill and then be cut off. OnPostRender switches the camera off after the fill instead.
+		if (!updateOnPostRender)
+			GetComponent<Camera>().enabled = false;
+	}
 }
